SetBinding accepts a converter but gives the caller no say in what that converter receives. The converter parameter is always a private bookkeeping object that the helper uses to recognise its own bindings later, and the converter culture cannot be chosen at all. A converter that relies on a parameter is therefore unusable through this helper. Callers should be able to supply both values, and a converter should get null when no parameter is supplied. Existing calls must keep compiling, and rebinding without overwriting, including for cloned bindings, must decide exactly as it does today.

SetBinding uses the binding's ConverterParameter for its own bookkeeping. Every binding it makes carries _bindingMarker there, and when overwriteIfAlreadySet is false the next call reads the local value back and compares ParentBinding.ConverterParameter with that object. That is how it tells a binding it made itself from a value or binding somebody else put on the property.

The trouble is that ConverterParameter is not a free slot. WPF hands it to the converter on every conversion, in both directions. SetBinding also takes a converter argument, so the two uses collide: any converter passed in receives a bare object it can do nothing with, and the caller has no argument through which to say otherwise. The comment on the marker admits as much. ConverterCulture, the other value a caller would want to hand to a converter, is never set either.

Take a converter that reads its parameter as a number format, and a call that binds a text property to "Price" with that converter. Today `parameter as string` gives null and `parameter.ToString()` gives "System.Object", and no spelling of the call gets "N2" through. Afterwards the same call with "N2" as the converter parameter delivers exactly "N2", and a call that gives none delivers null, which is what a hand-written Binding without a parameter delivers.

So the bookkeeping has to live somewhere a converter never sees. I want to put it in the type of the binding: a private sealed class, GeneratedBinding, that derives from Binding and has no members. Nothing outside BindingEx can construct it, so being of that type is as strong a proof of origin as the reference comparison is now, and every public property of the binding goes back to its ordinary meaning.

I considered keeping the marker and only using it when the caller gives no parameter. That fails at once: a binding made with "N2" would lack the marker, so the next call with overwriteIfAlreadySet false would take it for a foreign binding and leave it alone. Wrapping the marker and the real parameter together would need a second converter around the caller's to unwrap them, which is more machinery than the problem deserves.

A side table keyed by binding, such as a ConditionalWeakTable, would also work. It costs an entry for each binding, though, and this helper is called from grid cells and list items, where there can be very many. A subclass costs nothing per instance and needs no upkeep when bindings go away.

The decision about whether to rebind becomes a small helper, IsGenerated, which asks whether the local value is a BindingExpression whose ParentBinding is a GeneratedBinding. The outcomes line up with the present condition. An unset property falls through and is bound. A plain local value stops the call. A BindingExpression for a foreign binding stops it, and one made by an earlier call falls through. A MultiBindingExpression is not a BindingExpression, so it stops the call in both versions.

Clone needs care, because it copies ConverterParameter. Today that quietly copies the marker as well, so a clone of a binding made by SetBinding still counts as one. If Clone kept constructing a plain Binding, that would change without anyone asking for it. For example, cloning such a binding onto a second element and then calling SetBinding there with overwriteIfAlreadySet false rebinds today; with a plain clone it would return early and keep the old binding.

To hold on to that, Clone picks the concrete type from the prototype: a GeneratedBinding yields a GeneratedBinding and anything else yields a Binding. An object initializer can only follow a constructor call, not a conditional expression, so the settings have to become ordinary assignments on newBinding. I keep all of them, in the same order, so the rewrite is mechanical. The alternative of two initializers that differ only in the type name would double a long list that has to stay in step. ConverterParameter is still copied, and now it carries only what the caller gave.

For the signature, I append converterParameter and converterCulture after overwriteIfAlreadySet, both optional and both defaulting to null. The calls I know of pass their arguments by position and end at the overwrite flag or earlier, so they bind to the same parameters as before. Slotting the new ones next to converter would read more nicely, but it would put the boolean those calls pass into an object parameter. Since optional arguments are filled in at the call site, any assembly that uses this helper has to be rebuilt along with it, which is probably how the program is built anyway.

A null culture is also what the binding has today, because SetBinding never assigns one. WPF then falls back to the target element's Language, so a call that says nothing about culture converts just as before. A call that passes, say, the invariant culture has it reach the converter regardless of the element's language.

There is one visible difference for a converter already passed through SetBinding: its parameter goes from a meaningless object to null. A converter that ignores the parameter is unaffected. One that calls a method on it without checking would now fail, though it can hardly have been doing anything useful with "System.Object". Most of the calls I know of pass no converter at all, but the few that might should still be checked for this.

The other thing to check is whether any code compares a binding's exact type with typeof(Binding), since GetType would now report the subclass. Tests with `is Binding`, like casts to Binding, keep working, and the subclass overrides nothing, so WPF should treat it as any other Binding. I also correct the header and member comments that describe the marker, as they would otherwise explain a mechanism that no longer exists.

A test should use a converter that records its arguments. It should pin that "N2" and a given culture arrive unchanged, and that the parameter is null when omitted. With overwriteIfAlreadySet false, it should show that a second call replaces a binding made with a parameter, that a local value and a foreign Binding both survive, and that a clone of a generated binding is replaced while a clone of a plain one is kept. The case with a non-null parameter matters most, because it is the one a return to marking through ConverterParameter would break.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for WPF bindings: they build bindings from property expressions, evaluate a
  * binding's path against an object without attaching it, attach bindings between elements, and
- * deep-copy bindings with an optional resolved source. SetBinding tags each binding it creates
- * with a private marker object in ConverterParameter. A later call can then tell its own bindings
+ * deep-copy bindings with an optional resolved source. SetBinding gives each binding it creates a
+ * private type, leaving ConverterParameter to the caller. A later call can then tell its own bindings
  * apart from values or bindings set by other code. The Clone overloads dispatch on the concrete
  * binding type and recurse into child bindings.
  */
@@ -68,22 +68,45 @@
         }
 
         /// <summary>
-        /// Compared by reference, so only bindings made by SetBinding carry it. As a result, a
-        /// converter passed to SetBinding always receives this object as its parameter.
-        /// </summary>
-        private static object _bindingMarker = new object();
+        /// The type SetBinding uses for the bindings it creates. It has no members of its own and
+        /// works as a plain Binding. Being private, it can only originate in this class, so the type
+        /// alone identifies these bindings and every Binding property keeps its normal meaning.
+        /// </summary>
+        private sealed class GeneratedBinding : Binding
+        {
+        }
+
+        /// <summary>
+        /// True only for the expression of a binding made by SetBinding, or of a clone of one. Plain
+        /// values and the expressions of multi or priority bindings give false.
+        /// </summary>
+        private static bool IsGenerated(object localValue)
+        {
+            return localValue is BindingExpression expression && expression.ParentBinding is GeneratedBinding;
+        }
+
         /// <summary>
         /// With overwriteIfAlreadySet true the property is always rebound. With false it is rebound
-        /// only when it has no local value or holds a binding this method made earlier.
-        /// </summary>
-        public static void SetBinding(this FrameworkElement target, DependencyProperty dp, object source, string sourcePropertyName, BindingMode mode = BindingModeEx.Default, IValueConverter converter = null, bool overwriteIfAlreadySet = true)
+        /// only when it has no local value or holds a binding this method made earlier, whatever
+        /// converter settings that binding was given.
+        /// </summary>
+        /// <param name="target">Element that receives the binding</param>
+        /// <param name="dp">Property of the target to bind</param>
+        /// <param name="source">Object the binding reads from</param>
+        /// <param name="sourcePropertyName">Path of the bound property on the source</param>
+        /// <param name="mode">Direction of the binding</param>
+        /// <param name="converter">Optional value converter</param>
+        /// <param name="overwriteIfAlreadySet">Whether to replace a value or binding set by other code</param>
+        /// <param name="converterParameter">Handed to the converter unchanged; null when omitted</param>
+        /// <param name="converterCulture">Culture for the converter; when null, WPF uses the target's Language</param>
+        public static void SetBinding(this FrameworkElement target, DependencyProperty dp, object source, string sourcePropertyName, BindingMode mode = BindingModeEx.Default, IValueConverter converter = null, bool overwriteIfAlreadySet = true, object converterParameter = null, CultureInfo converterCulture = null)
         {
             if (!overwriteIfAlreadySet)
             {
                 var previousValue = target.ReadLocalValue(dp);
-                // A plain local value, or a BindingExpression whose binding lacks the marker,
-                // stops here. An unset property, or one bound by an earlier call, falls through.
-                if (previousValue != DependencyProperty.UnsetValue && (!(previousValue is BindingExpression previous) || previous.ParentBinding.ConverterParameter != _bindingMarker))
+                // A plain local value, or the expression of a binding made by other code, stops
+                // here. An unset property, or one bound by an earlier call, falls through.
+                if (previousValue != DependencyProperty.UnsetValue && !IsGenerated(previousValue))
                 {
                     // Binding has already been overwritten with a manually set value. Do not overwrite again.
                     return;
@@ -101,14 +124,16 @@
                 // leave the style's value.
                 target.ClearValue(dp);
             }
-            target.SetBinding(dp, new Binding()
+            // The type marks the binding as auto-generated in case a later call needs to overwrite it
+            target.SetBinding(dp, new GeneratedBinding()
             {
                 Path = new PropertyPath(sourcePropertyName),
                 Mode = mode,
                 BindsDirectlyToSource = true, // weird behavior in WPF
                 Source = source,
                 Converter = converter,
-                ConverterParameter = _bindingMarker // mark binding as auto-generated in case we needed to overwrite
+                ConverterParameter = converterParameter,
+                ConverterCulture = converterCulture
             });
         }
 
@@ -162,31 +187,31 @@
         /// </summary>
         public static Binding Clone(this Binding prototype, object source = null)
         {
-            Binding newBinding = new Binding()
-            {
-                Mode = prototype.Mode,
-                Path = prototype.Path,
-                FallbackValue = prototype.FallbackValue,
-                TargetNullValue = prototype.TargetNullValue,
-                UpdateSourceTrigger = prototype.UpdateSourceTrigger,
-                NotifyOnSourceUpdated = prototype.NotifyOnSourceUpdated,
-                NotifyOnTargetUpdated = prototype.NotifyOnTargetUpdated,
-                NotifyOnValidationError = prototype.NotifyOnValidationError,
-                UpdateSourceExceptionFilter = prototype.UpdateSourceExceptionFilter,
-                Converter = prototype.Converter,
-                ConverterParameter = prototype.ConverterParameter,
-                IsAsync = prototype.IsAsync,
-                ValidatesOnDataErrors = prototype.ValidatesOnDataErrors,
-                ValidatesOnExceptions = prototype.ValidatesOnExceptions,
-                ValidatesOnNotifyDataErrors = prototype.ValidatesOnNotifyDataErrors,
-                ConverterCulture = prototype.ConverterCulture,
-                BindsDirectlyToSource = prototype.BindsDirectlyToSource,
-                AsyncState = prototype.AsyncState,
-                XPath = prototype.XPath,
-                BindingGroupName = prototype.BindingGroupName,
-                Delay = prototype.Delay,
-                StringFormat = prototype.StringFormat,
-            };
+            // A copy of a binding made by SetBinding still counts as one, so a later SetBinding
+            // call may replace it.
+            Binding newBinding = prototype is GeneratedBinding ? new GeneratedBinding() : new Binding();
+            newBinding.Mode = prototype.Mode;
+            newBinding.Path = prototype.Path;
+            newBinding.FallbackValue = prototype.FallbackValue;
+            newBinding.TargetNullValue = prototype.TargetNullValue;
+            newBinding.UpdateSourceTrigger = prototype.UpdateSourceTrigger;
+            newBinding.NotifyOnSourceUpdated = prototype.NotifyOnSourceUpdated;
+            newBinding.NotifyOnTargetUpdated = prototype.NotifyOnTargetUpdated;
+            newBinding.NotifyOnValidationError = prototype.NotifyOnValidationError;
+            newBinding.UpdateSourceExceptionFilter = prototype.UpdateSourceExceptionFilter;
+            newBinding.Converter = prototype.Converter;
+            newBinding.ConverterParameter = prototype.ConverterParameter;
+            newBinding.IsAsync = prototype.IsAsync;
+            newBinding.ValidatesOnDataErrors = prototype.ValidatesOnDataErrors;
+            newBinding.ValidatesOnExceptions = prototype.ValidatesOnExceptions;
+            newBinding.ValidatesOnNotifyDataErrors = prototype.ValidatesOnNotifyDataErrors;
+            newBinding.ConverterCulture = prototype.ConverterCulture;
+            newBinding.BindsDirectlyToSource = prototype.BindsDirectlyToSource;
+            newBinding.AsyncState = prototype.AsyncState;
+            newBinding.XPath = prototype.XPath;
+            newBinding.BindingGroupName = prototype.BindingGroupName;
+            newBinding.Delay = prototype.Delay;
+            newBinding.StringFormat = prototype.StringFormat;
             foreach (var rule in prototype.ValidationRules)
             {
                 newBinding.ValidationRules.Add(rule);
